Plugin has two small pieces of logic that are harder to read than they should be. Reducing a plugin's Dashboard entries to one time tests the same values several times through nested conditions and a mutable result, so the simple rule behind it is hard to see. Reading the database script is nested three levels deep, and the cached text and the file it comes from have almost the same name. Please simplify both so each rule reads directly. Results must stay exactly as they are for every combination of entries, and the script must still be cached only after a successful read.

Two private decisions in Plugin take more effort to read than they deserve. One reduces the Dashboard entries to a single ModuleTimeAvailability, the other decides when the database script is read and when the cached text is enough. Neither is wrong today, so this is purely about making the existing rules visible without changing what they produce.

The Dashboard reduction starts from a mutable variable set to None, checks that the list has entries, and then runs a chain of three conditions. The first is a compound one: AnyTime is present, or OnActivity and OutsideOfActivity are both present. The next two ask again whether OnActivity or OutsideOfActivity is present. OnActivity and OutsideOfActivity therefore each appear in two separate Contains tests, and a comment is needed to explain why the first condition looks the way it does.

The underlying rule is smaller than that chain. There are really two questions: is the plugin available during an activity, and is it available outside one? An AnyTime entry answers yes to both. If I compute those two answers first, the result follows from them: both give AnyTime, one gives its own value, neither gives None. The special case for AnyTime then lives in one place instead of being mixed into a compound condition.

The outer check on Count is redundant as well. Contains on an empty list is false for every value, so with no Dashboard entries all three answers are false and the method falls through to None. I can drop the check and the mutable variable together and return directly from each outcome.

Take a plugin whose only Dashboard entry is OutsideOfActivity. Today Count is 1, the compound condition is false because neither AnyTime nor OnActivity is present, the OnActivity branch is false, and the last branch assigns OutsideOfActivity. With the new form anyTime is false, onActivity is false and outsideOfActivity is true, so both early returns are skipped and the final expression gives OutsideOfActivity. The same value comes out, with each fact established once.

Now take Dashboard entries of AnyTime and OnActivity. Today the compound condition succeeds on its first half and the result is AnyTime. In the new form anyTime is true, which makes both onActivity and outsideOfActivity true, and the first return gives AnyTime. An empty selection gives None under both forms: today because the Count check fails and the initial value survives, and afterwards because nothing is found.

I considered folding the entries pairwise with Aggregate, starting at None and turning two different values into AnyTime. It would be shorter, but it treats every value as meaningful. The present chain only recognises AnyTime, OnActivity and OutsideOfActivity, and anything else has no effect on the outcome. A fold would turn an unrecognised value next to OnActivity into AnyTime, which is a different answer. Treating the enum as bit flags is no better, since it would rest on numeric values that I would have to check first. Contains keeps the present meaning without either assumption.

I also keep the query that selects the Dashboard times and materialises them with ToList. Asking the argument list directly with Any would allow the filter to go, but it would repeat the place test and stop at the first match, which changes how much of the list is examined. Leaving the query alone means the list is still walked once in full, and a missing list still fails at the same Where call.

The script method has a different kind of awkwardness. Its useful work, opening the stream and reading it to the end, sits inside a check on the cache and folder, then a check on the file, then the using statements. On top of that, the local dbScripts is the file and the field _dbScripts is the text, and the field is written sometimes with this and sometimes without. I turn the two conditions into early exits, call the local scriptFile, and name the field _dbScript, in the singular that GetDbScriptAsync already uses. The field is private, so the rename stays inside the class.

Inverting the first condition needs care: today the read goes ahead only when the text is null and the folder is not, so the exit must apply when the text is present or the folder is null. In both cases the method returns the field, which is the cached text or null. When the file is missing I also return the field rather than a literal null. Normally that is null, but if two calls overlap and the other one has stored the text during the wait, today's code returns that text, and I see no reason to lose that.

The assignment still happens only after ReadToEndAsync completes, so a failed read leaves nothing cached and a missing file is looked up again on the next call. The ConfigureAwait calls and the disposal of the stream and reader stay as they are. I do not add any locking: two overlapping first calls can both read the file today, and they still can, because changing that is a separate decision. The summaries gain the two facts that the new shape relies on, namely that cached text is returned without touching the folder and that AnyTime counts as both specific times.

Callers should notice nothing. ApplicationModulesManager tests plugin.AvailabilityArgs itself, and PluginConfiguration builds plugins through the constructor, neither of which changes shape. Tests should pin every combination of the three recognised times for Dashboard, including duplicates and None, plus entries for another place that must be ignored. For the script they should cover no folder, a missing file that appears before a second call, and a successful read after which a further call does not search the folder again.

@@ -21,7 +21,7 @@
         /// Null until GetDbScriptAsync has read the script file successfully; that text is then
         /// cached.
         /// </summary>
-        private string _dbScripts;
+        private string _dbScript;
 
         /// <summary>
         /// URI for activation of external application (protocol in android)
@@ -54,58 +54,58 @@
         }
 
         /// <summary>
+        /// Once the script has been read, returns the cached text without touching the folder.
         /// Returns null when there is no folder or the script file is missing; since nothing is
         /// cached then, each later call searches the folder again.
         /// </summary>
         internal async Task<string> GetDbScriptAsync()
         {
-            if (_dbScripts == null && _pluginFolder != null)
+            if (_dbScript != null || _pluginFolder == null)
             {
-                var dbScripts = await _pluginFolder.TryGetFileAsync(PluginConfigurationConst.PluginDbScriptsFileName).ConfigureAwait(false);
-
-                if (dbScripts != null)
-                {
-                    using (var pluginStream = await dbScripts.OpenStreamForReadAsync().ConfigureAwait(false))
-                    using (var streamReader = new StreamReader(pluginStream))
-                    {
-                        this._dbScripts = await streamReader.ReadToEndAsync().ConfigureAwait(false);
-                    }
-                }
+                return _dbScript;
             }
 
-            return this._dbScripts;
+            var scriptFile = await _pluginFolder.TryGetFileAsync(PluginConfigurationConst.PluginDbScriptsFileName).ConfigureAwait(false);
+            if (scriptFile == null)
+            {
+                return _dbScript;
+            }
+
+            using (var pluginStream = await scriptFile.OpenStreamForReadAsync().ConfigureAwait(false))
+            using (var streamReader = new StreamReader(pluginStream))
+            {
+                _dbScript = await streamReader.ReadToEndAsync().ConfigureAwait(false);
+            }
+
+            return _dbScript;
         }
 
         /// <summary>
-        /// Combines all Dashboard entries into one value. For example, Dashboard times of
+        /// Combines all Dashboard entries into one value. An AnyTime entry counts as both
+        /// OnActivity and OutsideOfActivity. For example, Dashboard times of
         /// OnActivity and OutsideOfActivity give AnyTime, OnActivity alone gives OnActivity, and no
         /// Dashboard entries give None. Entries for other places are ignored.
         /// </summary>
         private static ModuleTimeAvailability GetModuleTimeAvailabilityForDashboard(List<PluginAvailabilityArg> availabilityArgs)
         {
-            var availability = ModuleTimeAvailability.None;
             var availabilities = availabilityArgs.Where(x => x.AvailabilityPlace == ModulePlaceAvailability.Dashboard)
                 .Select(x => x.AvailabilityTime).ToList();
 
-            if (availabilities.Count > 0)
+            var anyTime = availabilities.Contains(ModuleTimeAvailability.AnyTime);
+            var onActivity = anyTime || availabilities.Contains(ModuleTimeAvailability.OnActivity);
+            var outsideOfActivity = anyTime || availabilities.Contains(ModuleTimeAvailability.OutsideOfActivity);
+
+            if (onActivity && outsideOfActivity)
             {
-                // Any single AnyTime entry, or both specific times together, count as available at
-                // any time.
-                if (availabilities.Contains(ModuleTimeAvailability.AnyTime) || (availabilities.Contains(ModuleTimeAvailability.OnActivity) && availabilities.Contains(ModuleTimeAvailability.OutsideOfActivity)))
-                {
-                    availability = ModuleTimeAvailability.AnyTime;
-                }
-                else if (availabilities.Contains(ModuleTimeAvailability.OnActivity))
-                {
-                    availability = ModuleTimeAvailability.OnActivity;
-                }
-                else if (availabilities.Contains(ModuleTimeAvailability.OutsideOfActivity))
-                {
-                    availability = ModuleTimeAvailability.OutsideOfActivity;
-                }
+                return ModuleTimeAvailability.AnyTime;
             }
 
-            return availability;
+            if (onActivity)
+            {
+                return ModuleTimeAvailability.OnActivity;
+            }
+
+            return outsideOfActivity ? ModuleTimeAvailability.OutsideOfActivity : ModuleTimeAvailability.None;
         }
     }
 
